When a user belongs to several organizations, the effective message retention is the plain minimum of their values. An organization with a retention of 0, meaning it sets no limit, therefore cancels the limit of every other one: 0 and 7 days give 0, so messages are kept indefinitely although one organization asks for 7 days. The shortest limit actually set should win, and the result should be 0 only when every organization has 0. This should hold whether the policies come from the profile or from a profile update. Passcode timeout handling stays as it is.

Both EnforceOrganizationSettings overloads compute historyLimit with Min over client_retention_policy. That is right as long as every organization carries a real number of days, because the shortest period is the strictest. It goes wrong as soon as one of them carries 0, since 0 is numerically the smallest of the ordinary values but is not a short period at all. It is the absence of one.

I take that meaning from the defaults at the top of the Profile overload. With no organizations and no special case, historyLimit is 0, and a user without any organization policy surely does not have messages removed after zero days. So 0 has to read as "no limit", and an organization sending 0 is most probably one that has not configured retention. The meaning of the field on the server side still deserves a quick check, but no other reading fits those defaults.

Take a profile with two organizations whose retentions are 0 and 7. Today Min gives 0, so the 7-day policy vanishes just because the user also belongs to an organization without one. With the new fold the accumulator starts at 0, stays 0 after the first organization and becomes 7 after the second. In the opposite order it becomes 7 first and then ignores the 0, so the order of the array does not matter. Retentions of 30, 0 and 7 give 0 today and 7 afterwards, while 7 and 9 give 7 both ways.

The obvious alternative is to filter out the zeros and keep Min. On a sequence of plain integers Min throws when nothing is left, so a user whose organizations all have 0 would need a DefaultIfEmpty as well, and that chain would have to be repeated in both overloads. I prefer a small private function, StricterRetention, that combines two values and knows that 0 means no limit, used through Aggregate with a seed of 0. The seed is also the correct answer when every organization has 0, so that case needs no branch of its own. The two organization arrays are reached through different parameters, and because the function works on plain integers, it serves both without caring about their element types.

I compare with exactly 0 rather than with "not positive". A negative retention makes no sense to me, but Min lets it through today, and the new function still returns the smaller of two nonzero values, so a negative number keeps winning as before. Changing how malformed values are treated is a separate question, and mixing it in here would blur what this fix does.

The passcode timeout looks similar, because it is also a Min, but I leave it alone. A timeout of 0 minutes can plausibly mean that the passcode is asked for immediately, which would make 0 the strictest value rather than a missing one. Nothing in these lines settles that, so the argument I use for retention does not carry over. The comments that describe timeout and retention together have to be separated, since the two rules now differ. That applies to the file header, to the note on the defaults and to the remark above the two calculations.

There is one visible consequence. A profile that currently holds 0 because of such a mix gets the real limit the next time its policies are evaluated, and the published OrganizationSettingsMessage then carries 0 as the old retention and, for example, 7 as the new one. Subscribers probably start clearing older messages at that point, which is the behaviour the organization asked for.

Existing tests build profile updates with retentions of 7 and 9, and those keep yielding 7. New cases should pin 0 with 7 in both orders, all zeros giving 0, and a three-way mix such as 30, 0 and 7 giving 7. Each should run through both overloads, because each has its own calculation and one could regress without the other. Checking the value stored on the profile as well as the one in the message would cover both places where the result ends up.

@@ -1,8 +1,9 @@
 /*
  * Checks HTTP responses for headers that force a wipe or a lock, and folds a profile's
  * organization policies into one effective set of settings. Both EnforceOrganizationSettings
- * overloads reduce the organizations the same way: the smallest timeout and retention values win,
- * and each flag is true if any organization sets it. They then publish an
+ * overloads reduce the organizations the same way: the smallest timeout wins, the smallest
+ * retention wins among the organizations that set one (a retention of 0 means no limit), and each
+ * flag is true if any organization sets it. They then publish an
  * OrganizationSettingsMessage through the MvvmCross messenger carrying each old profile value next
  * to the computed one, and only afterwards overwrite the Profile. The Profile-only overload always
  * publishes, while the ProfileUpdate overload traces the result and publishes and stores only when
@@ -67,7 +68,8 @@
     public void EnforceOrganizationSettings(Profile profile)
     {
       // These defaults are the result when there are no organizations and the special production
-      // case below does not apply: no passcode, timeout and retention 0, every other flag false,
+      // case below does not apply: no passcode, timeout 0, retention 0 (messages are kept without
+      // a limit), every other flag false,
       // and photo access allowed.
       var passTimeout = 0;
       var historyLimit = 0;
@@ -90,9 +92,13 @@
         // organization allows it, for example two organizations with false and true give true.
         photoAccessAllowed = false;
 
-        // The smallest value across organizations wins: timeouts of 30 and 5 minutes give 5.
+        // The smallest timeout across organizations wins: 30 and 5 minutes give 5.
         passTimeout = profile.Organizations.Min (o => o.client_passcode_timeout_in_minutes);
-        historyLimit = profile.Organizations.Min (o => o.client_retention_policy);
+
+        // An organization with retention 0 sets no limit, so it must not override one that does:
+        // retentions of 0 and 7 days give 7. The result is 0 only if every organization has 0.
+        historyLimit = profile.Organizations.Aggregate (0, 
+                                                        (limit, o) => StricterRetention(limit, o.client_retention_policy));
 
         foreach (var org in profile.Organizations) {
           // Each flag is ORed, so one organization that requires a passcode enforces it for the
@@ -161,7 +167,10 @@
         photoAccessAllowed = false;
 
         passTimeout = profileUpdate.organizations.Min (o => o.client_passcode_timeout_in_minutes);
-        historyLimit = profileUpdate.organizations.Min (o => o.client_retention_policy);
+
+        // As in the overload above, a retention of 0 does not override a real limit.
+        historyLimit = profileUpdate.organizations.Aggregate (0, 
+                                                              (limit, o) => StricterRetention(limit, o.client_retention_policy));
 
         foreach (var org in profileUpdate.organizations) {
           passEnforced = passEnforced || org.client_passcode;
@@ -207,5 +216,23 @@
         profile.PhotoAccessAllowed = photoAccessAllowed;
       }
     }
+
+    /// <summary>
+    /// Combines two retention values in days into the one that keeps messages for the shorter time.
+    /// A value of 0 means no limit, so the other value is returned whenever one of them is 0, and
+    /// the result is 0 only when both are.
+    /// </summary>
+    private static int StricterRetention(int first, int second)
+    {
+      if (first == 0) {
+        return second;
+      }
+
+      if (second == 0) {
+        return first;
+      }
+
+      return first < second ? first : second;
+    }
   }
 }
